The layout options page lets the user pick a caption position, a description position, a legend position and a legend width even when the matching "show" check box is cleared. Those settings then have no effect, but nothing on the page shows it, so the page suggests that hidden elements can still be arranged. Each position editor, and the legend width, should be usable only while its element is shown, and should follow the check box as soon as it is toggled.

Today the constructor binds each editor's EditValue two-way to a property of viewModel.LayoutOptions, and it sets no Enabled state. The three position lookups and the legend width spin edit are always enabled, whatever guiShowCaptionCheckEdit, guiShowDescriptionCheckEdit and guiShowLegendCheckEdit hold. A user who clears "show legend" can still choose a legend position and type a width of, say, 300. That choice is kept in the options, but it means nothing for the generated image while the legend is hidden. The lookups and the spin edit are tied to their check boxes in meaning, yet the view never says so.

The most obvious fix in a view built entirely from bindings would be a second Binding per editor, from "Enabled" to the same Show property of LayoutOptions. I am not taking that route. The Binding constructor used here leaves DataSourceUpdateMode at its default, OnValidation. So when the box is ticked, the Show property is written only after the check edit validates, usually when focus leaves it, and a binding on Enabled would lag one step behind the click. It would also depend on LayoutOptions raising change notifications, which I would still have to check. The check edits' own state is what the user sees, so I react to their CheckedChanged event and read their Checked value.

There is a timing subtlety. The view is constructed and only then added to a tab page, so it probably has no binding context in the constructor. The bound values then reach the check edits later, when the control is parented. If I computed the enabled states once at the end of the constructor, they would reflect the designer defaults and not the loaded options. CheckedChanged fires on that later push too, so one handler covers both the initial load and user clicks. I still call the update once right after subscribing, so the editors match the check boxes even if no change event ever fires.

The handler is shared by all three check boxes and simply recomputes every dependent editor. That is four assignments, so it does not need to know which check box raised the event. The mapping is fixed. guiCaptionPositionLookupEdit follows the caption check box and guiDescriptionPositionLookUpEdit follows the description one. guiLegendPositionLookUpEdit and guiLegendWidthTextEdit both follow the legend check box. I also extend the header comment so it describes this behaviour alongside the bindings.

Edge cases: a disabled editor keeps its bound value, and nothing writes to LayoutOptions when an editor is disabled. So clearing and re-ticking a box restores the earlier position and width untouched, and the options object is not altered by this logic. The whole-number range of 50 through 9999 on the spin edit is unaffected. The focused control when a box is clicked is the check edit itself, so disabling a sibling editor does not steal focus or skip validation of a pending value.

Example: options loaded with ShowLegend false and ShowCaption true. Now the legend position and legend width are editable. Afterwards they are greyed out while the caption position stays enabled, and ticking the legend box enables both at once, before focus moves. A test should load options with each Show flag false and then true, and assert the Enabled state of each dependent editor after the view is parented. It should also toggle a check box and assert the change immediately, and confirm that the bound position and width values survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Binds DevExpress editors for caption, description and legend layout options, two-way, to the
  * properties of the view model's LayoutOptions object. The view model also supplies the lists of
- * vertical and horizontal positions that fill the position drop-downs.
+ * vertical and horizontal positions that fill the position drop-downs. Each position editor, and
+ * the legend width, is enabled only while the check box that shows its element is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
             // The designer limits this spin edit to whole numbers from 50 through 9999.
             guiLegendWidthTextEdit.DataBindings.Add(new Binding(StrEditValuePropertyName, viewModel.LayoutOptions, PrintDocumentLayoutOptions.StrLegendWidthPropertyName));
             guiShowLegendCheckEdit.DataBindings.Add(new Binding(StrEditValuePropertyName, viewModel.LayoutOptions, PrintDocumentLayoutOptions.StrShowLegendPropertyName));
+
+            // Enabled states
+            // The bindings push their values into the check edits only once this view gets a
+            // binding context, so the dependent editors follow every CheckedChanged, not just the
+            // state at construction time.
+            guiShowCaptionCheckEdit.CheckedChanged += OnShowCheckEditCheckedChanged;
+            guiShowDescriptionCheckEdit.CheckedChanged += OnShowCheckEditCheckedChanged;
+            guiShowLegendCheckEdit.CheckedChanged += OnShowCheckEditCheckedChanged;
+            UpdateDependentEditorsEnabledState();
         }
 
         /// <summary>
@@ -44,5 +54,22 @@
         /// reflection only when each Binding is added.
         /// </summary>
         private const string StrEditValuePropertyName = "EditValue";
+
+        private void OnShowCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentEditorsEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the position editors, and the legend width, only while the element they lay out
+        /// is shown. Disabled editors keep their bound values.
+        /// </summary>
+        private void UpdateDependentEditorsEnabledState()
+        {
+            guiCaptionPositionLookupEdit.Enabled = guiShowCaptionCheckEdit.Checked;
+            guiDescriptionPositionLookUpEdit.Enabled = guiShowDescriptionCheckEdit.Checked;
+            guiLegendPositionLookUpEdit.Enabled = guiShowLegendCheckEdit.Checked;
+            guiLegendWidthTextEdit.Enabled = guiShowLegendCheckEdit.Checked;
+        }
     }
 }
